When a sharp current render for the visible rectangle arrives, the part images are shown at once, even if the matching original render is still on its way. A view that compares current and original then puts a fresh current part beside an original part from an earlier rectangle.

Let such a view ask for the parts to appear only once both renders belong to the visible rectangle. The choice can be changed at any time and takes effect straight away. Views that do not ask for it keep today's behaviour, where a current render alone shows the parts.

The two zoom renders reach this model through separate handlers, and they are treated unequally. OnImageCurrentZoomChanged passes the image to ImageCurrentChanged and then always invokes PartImagesVisibleChanged with true. OnImageOriginalZoomChanged passes its image to ImageOriginalChanged and leaves visibility alone, and its comment says so on purpose. For a view that only shows the current image that is right, since nothing is gained by waiting for a render nobody looks at.

For a view that shows both, it leaves a gap. Visibility is one flag for all the part images, so the current render decides for the original part too. Whatever ImageOriginalChanged last delivered becomes visible again along with the new current part, even if it was made for another rectangle. Nothing in either handler remembers which renders have been accepted, so the model has no way to tell a complete pair from half of one.

Take a concrete sequence. The original render for the rectangle at 0,0 with size 400 by 300 has been delivered, then the user moves the image so that the visible rectangle starts at 100,0. The current render for 100,0 arrives first. Under the present lines the view gets the new current image followed by visible true, while its original part still shows the content from 0,0. The original for 100,0 later replaces it silently. Until then the comparison is wrong by 100 units horizontally.

I want this to be a choice and not the new rule. Making everybody wait would delay the sharp image in views that ignore the original, and it could keep parts hidden for good if no original render is produced there. So I add a public boolean, ShowOnlyWithOriginal, which is false by default. With it off, the current handler still invokes true after every accepted render, and the original handler still leaves visibility untouched.

The simplest state would be two booleans, one per render, reset whenever the parts are hidden. I don't like that, because the visible rectangle can probably change without a hide, for instance on a resize. A boolean set for the old rectangle would then vouch for an original that no longer fits. Keeping the last accepted ImageVary of each kind is better, because IsVisiblePart can be asked about it again at the moment of the decision. That method already returns false for null, so a render that has not arrived needs no special case, and I don't have to introduce a second notion of a matching rectangle.

With the option on, the same sequence goes differently. The current render for 100,0 is passed on, but HasRequiredOriginal finds the held original at 0,0 and the view gets visible false. When the original for 100,0 arrives, the held current render matches and the view gets visible true. If the original comes first, its handler reports false because no current render is held since the move began, and the current render then reports true. Either order ends with a matching pair on screen.

Reporting the actual result, and not only true, matters when parts are already shown. Suppose a matching pair is visible and the rectangle changes without a hide. The first new render of either kind then breaks the pair, so the right answer is to hide until the second one arrives. If the handlers only ever announced true, the mismatched pair would stay visible in exactly the case the option is meant to prevent.

The start of a move and a scale change need different treatment. A move hides the parts, and today it takes a current render to bring them back, so I drop the held current render there; otherwise an original render arriving mid-move could show the parts by itself. The held original can stay, since it is still correct if the move ends on the same rectangle, and the rectangle check rejects it otherwise. After a scale change neither image fits any more even if the rectangles happened to be equal, so both are forgotten. I clear the current render after StartMoveImage, just before the hide, so anything raised synchronously by that call is discarded too.

Switching the option while the view is running should work without waiting for the next render. The setter re-evaluates only if a current render is held; without one the parts are hidden already, and there is nothing to announce. Turning it on while the original is outdated hides the parts, and turning it off while a matching current render is waiting shows them. If the held current render no longer matches the visible rectangle, either switch reports false, which agrees with the rule that renders for another rectangle don't count. Setting the same value again does nothing, and setting the option before LoadModel only stores it.

The cost is that the model now refers to up to two images, with the option off as well, because the setter needs them if somebody turns it on later. They are replaced by each accepted render, and UnloadModel releases both so that an unloaded model does not keep large bitmaps alive. The view probably holds the same images while it displays them, so the extra memory should be small. What still has to be checked is whether the render manager disposes or reuses an ImageVary after raising its event; I only read ProcessedRect from the held ones, which lowers that risk.

One dependency lies outside this class. With the option on, the parts stay hidden until an original render for the visible rectangle has been accepted, so the render manager has to send one after each scale change and each move to a new rectangle. It probably does, given that it has an event for it, but this is worth confirming before a view relies on the option. Several comments state that a current render alone ends the hidden state, and those have to mention the new condition as well.

Tests should pin the default first: an accepted current render gives true, and an original render gives no visibility call. With the option on, both arrival orders should end in true only after the second render. A further case should start a move, keep the rectangle and deliver only a current render, expecting true from the retained original. The same case with a scale change in place of the move should give false. Finally, toggling the option while half a pair is held should produce true when turned off and false when turned on again.

@@ -1,6 +1,7 @@
 /*
  * Connects the render manager's zoom renders to the part-image view. Renders of the visible
- * rectangle are passed on, and a current render makes the part images visible. A scale change or
+ * rectangle are passed on, and a current render makes the part images visible. With
+ * ShowOnlyWithOriginal set, the parts wait for the original render as well. A scale change or
  * the start of a move hides them. The view must set the public delegates before LoadModel, because
  * LoadModel at once hides the parts and pushes the part size. It must also pair LoadModel with
  * UnloadModel, since each load adds the three render manager handlers again.
@@ -15,17 +16,47 @@
 {
     /// <summary>
     /// The sharp renders of the visible part of a zoomed image. They are hidden while the view
-    /// moves and shown again when a render of the visible rectangle arrives.
+    /// moves and shown again when a render of the visible rectangle arrives, or when both renders
+    /// have arrived if <see cref="ShowOnlyWithOriginal"/> is set.
     /// </summary>
     public class PartImageModel : IPartImageModel
     {
         private readonly IRenderManager _renderManager;
+
+        // The last accepted renders, kept to tell whether they still form a pair.
+        private ImageVary _currentPart;
+        private ImageVary _originalPart;
+        private bool _showOnlyWithOriginal;
 
         public Action<ImageVary> ImageCurrentChanged;
         public Action<ImageVary> ImageOriginalChanged;
         public Action<Size> PartImageSizeChanged;
         public Action<bool> PartImagesVisibleChanged;
         public Func<Size> GetSizeView;
+
+        /// <summary>
+        /// When set, the parts are shown only once the current and the original render both belong
+        /// to the visible rectangle, for views that compare the two. Off by default: a current
+        /// render alone shows the parts.
+        /// </summary>
+        public bool ShowOnlyWithOriginal
+        {
+            get { return _showOnlyWithOriginal; }
+            set
+            {
+                if (_showOnlyWithOriginal == value)
+                {
+                    return;
+                }
+
+                _showOnlyWithOriginal = value;
+                // Without an accepted current render the parts are hidden already.
+                if (_currentPart != null)
+                {
+                    PartImagesVisibleChanged?.Invoke(IsVisiblePart(_currentPart) && HasRequiredOriginal());
+                }
+            }
+        }
 
         public PartImageModel(IRenderManager renderManager)
         {
@@ -38,7 +69,7 @@
             _renderManager.ImageOriginalZoomChanged += OnImageOriginalZoomChanged;
             _renderManager.ScaleChanged += OnScaleChanged;
             // The part images stay hidden from loading until a current render for the visible
-            // rectangle arrives.
+            // rectangle arrives, joined by the original one if ShowOnlyWithOriginal is set.
             PartImagesVisibleChanged?.Invoke(false);
             RaisePartImageSizeChanged();
         }
@@ -48,6 +79,7 @@
             _renderManager.ImageCurrentZoomChanged -= OnImageCurrentZoomChanged;
             _renderManager.ImageOriginalZoomChanged -= OnImageOriginalZoomChanged;
             _renderManager.ScaleChanged -= OnScaleChanged;
+            ForgetParts();
         }
 
         public void GridSizeChanged(Size size)
@@ -59,8 +91,11 @@
 
         public void ImageStartChange()
         {
-            // With no move manager only the hiding happens.
+            // With no move manager the parts are still hidden.
             _renderManager.MoveManager?.StartMoveImage();
+            // Only a new current render may show the parts again. The original one stays valid if
+            // the move ends on the same rectangle.
+            _currentPart = null;
             PartImagesVisibleChanged?.Invoke(false);
         }
 
@@ -73,7 +108,9 @@
         {
             RaisePartImageSizeChanged();
             // Parts rendered at the old scale no longer fit, so they stay hidden until
-            // OnImageCurrentZoomChanged accepts a fresh render.
+            // OnImageCurrentZoomChanged accepts a fresh render, and with ShowOnlyWithOriginal
+            // until a fresh original is there too.
+            ForgetParts();
             PartImagesVisibleChanged?.Invoke(false);
         }
 
@@ -84,17 +121,25 @@
                 return;
             }
 
+            _currentPart = image;
             ImageCurrentChanged?.Invoke(image);
-            PartImagesVisibleChanged?.Invoke(true);
+            PartImagesVisibleChanged?.Invoke(HasRequiredOriginal());
         }
 
         private void OnImageOriginalZoomChanged(ImageVary image)
         {
-            if (IsVisiblePart(image))
+            if (!IsVisiblePart(image))
             {
-                // An original render is passed on but does not change visibility; only a current
-                // render shows the parts.
-                ImageOriginalChanged?.Invoke(image);
+                return;
+            }
+
+            _originalPart = image;
+            ImageOriginalChanged?.Invoke(image);
+            // By default an original render does not change visibility. When both are required, it
+            // completes the pair, or hides a current part left from another rectangle.
+            if (_showOnlyWithOriginal)
+            {
+                PartImagesVisibleChanged?.Invoke(IsVisiblePart(_currentPart));
             }
         }
 
@@ -106,6 +151,17 @@
             return image != null && _renderManager.ImageState.GetVisibleImageRect() == image.ProcessedRect;
         }
 
+        private bool HasRequiredOriginal()
+        {
+            return !_showOnlyWithOriginal || IsVisiblePart(_originalPart);
+        }
+
+        private void ForgetParts()
+        {
+            _currentPart = null;
+            _originalPart = null;
+        }
+
         private void RaisePartImageSizeChanged()
         {
             PartImageSizeChanged?.Invoke(_renderManager.ImageState.GetPartImageSize());
